The equipment details popup can show only one card. When an item grants several active cards, the player sees the first one, the rest are dropped, and all that marks the loss is a console warning. Someone deciding whether to keep or dismantle the item is judging it on incomplete information.

The popup should show every active card of the item, side by side and centered, with long rows kept to a limited width. Each displayed card should have its stat recorded, as the first one does now, and the warning should go. Items with one card or none should look as they do today.

ShowCards asks the selected item for its active cards and gets back a collection that can hold any number of them. The popup, however, owns exactly one CardViewVisuals, kept in the cardView field. When the count is above one, the method logs that more cards are being displayed than there are views, then carries on and fills the single view with cards[0]. Everything after that index is silently lost to the player.

The cause is structural. Init builds one view if none exists, BuildCardView writes it straight into the field, and ShowCards can only address that field. The warning shows the case was foreseen but never handled. An item with several cards is evidently legitimate data, since the item itself returns a countable collection, so the popup is the part that has to adapt.

It matters because this popup is where the player judges an item. The cargo selection popup opens it with dismantling enabled, so someone can give up an item after seeing only part of what it does. A console warning helps a developer at best, and only if they happen to open such an item with the console in view.

I consider paging through the cards with the existing single view. That needs buttons and a counter wired into the prefab, and it still hides cards until the player goes looking for them. Showing them all at once fits a details screen better, and it can be done in this class alone, with defaults that work without any new references being assigned.

So I replace the field with a list of views that grows on demand. EnsureCardViews adds views until there are enough, and BuildCardView returns a new view instead of assigning one. Init still prepares a single view up front, so the common case instantiates nothing when the popup opens. Calling Init a second time stays harmless, because the list already holds a view by then.

I prefer growing the list to destroying and rebuilding views for every item. The price is that views from an earlier, larger item linger, so ShowCards has to walk all views rather than just the cards. Those with an index below the card count are activated and filled, and the others are switched off. Opening a three-card item and then a one-card item therefore leaves two views hidden, not two stale cards on screen.

Zero cards needs no special branch any more. EnsureCardViews does nothing for a count of zero, the loop finds no index below zero, and every existing view is hidden. That matches today, when the single view is deactivated and the method returns early. No card is read and no stat is written in that case, either now or afterwards.

Layout is the part that needs real decisions. The present code puts the view at local position zero with scale one, so a second view built the same way would sit exactly on top of the first. I center the row on the card parent: the offset of a card is its index minus half of the count less one, times the step between neighbours. For a lone card that offset is zero and the scale is one, the same values BuildCardView sets today.

The row also needs a limit, or a generous item would run off the popup. I use three serialized values: a spacing of 220, a maximum spread of 440 between the first and last card centers, and a minimum scale of 0.6. If the full-size row exceeds the spread, it shrinks to fit. If fitting would require going below the minimum scale, the scale stops there and the step is capped instead, so the cards move closer together while remaining reasonably large.

Take an item with two cards. Under the present lines the warning is logged, the first card appears at position zero, and the second is never shown. Under the new ones the full spread is 220, which is within 440, so both cards keep scale one and sit at -110 and 110. Three cards give a spread of exactly 440, which still counts as fitting, so they land at -220, 0 and 220.

With four cards the full spread is 660, so the scale becomes two thirds and the step about 146.7, which puts the outer cards at -220 and 220 again. With six cards the spread is 1100 and the plain ratio would be 0.4. The minimum lifts that to 0.6, which alone would give a step of 132, so the cap of 440 divided by five brings the step down to 88. The row keeps its width, and neighbours sit closer than their scaled spacing.

The stat write has to move along with the display. Today it records true under the key of cards[0] in Conflict scope, because that is the card shown. Once every card is shown, writing only the first would make the record disagree with the screen, so the write goes inside the loop and uses the same card that was just passed to SetCard. For single-card items this records exactly what it does now. I also keep SetCard's second argument at 0 and keep activating a view before filling it.

The public surface does not change. SetEquipment keeps its signature, so callers such as the reward grid, which pass an item and false, need no adjustment. The new numbers have initializers, so a prefab saved without them should pick up the defaults. Those defaults are my estimate of a sensible card width, though, and probably need tuning in the inspector against the actual prefab. If the card parent carries a layout group, that would compete with the positions I set, so this has to be checked as well.

A test should pin down the visible views and their placement for zero, one, two, three, four and six cards, including the boundary at three where no shrinking happens yet. It should also show a large item followed by a smaller one and confirm that the surplus views are inactive, then go back to the large item and confirm that no further views are created. Finally, it should check that every displayed card has its stat key set to true, and that an item with several cards no longer logs a warning.

@@ -1,12 +1,14 @@
 /*
  * Overlay popup that shows the details of one Equipment item: the base info panel, a type icon,
- * its power and buffs, and at most one card. It also offers dismantling. Init must run first; it
- * builds the single card view, registers the static instance and hides the popup. SetEquipment
+ * its power and buffs, and a row with all of its active cards. It also offers dismantling. Init
+ * must run first; it builds the first card view, registers the static instance and hides the
+ * popup. Further card views are built when an item needs them. SetEquipment
  * fills all sections and then sizes the window from the powers area. Closing goes through the
  * screen manager, and onClose is raised once the overlay has finished hiding.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using NowhereProphet.Conflict.Views;
 using NowhereProphet.Progress;
 using NowhereProphet.Views;
@@ -41,7 +43,15 @@
 		[Header("Cards")]
 		[SerializeField] private Transform cardParent;
 		[SerializeField] private CardViewVisuals cardViewPrefab;
-		private CardViewVisuals cardView;
+		// Distance between the centers of two neighbouring cards at full size.
+		[SerializeField] private float cardSpacing = 220f;
+		// Widest allowed distance between the centers of the first and the last card.
+		[SerializeField] private float maxCardSpread = 440f;
+		// Cards are never shrunk below this scale; a longer row moves closer together instead.
+		[Range (0.1f, 1f)]
+		[SerializeField] private float minCardScale = 0.6f;
+		// Grows to the largest number of cards shown so far; views that are not needed are hidden.
+		private readonly List<CardViewVisuals> cardViews = new List<CardViewVisuals> ();
 
 		[SerializeField] private Button btnDismantle;
 
@@ -51,10 +61,8 @@
 		public event Action onClose;
 
 		public void Init () {
-			// Prepare cardviews
-			if (cardView == null) {
-				BuildCardView ();
-			}
+			// Prepare the first card view; items with more cards add further ones later.
+			EnsureCardViews (1);
 
 			// Singleton
 			instance = this;
@@ -67,11 +75,17 @@
 			instance = null;
 		}
 
-		private void BuildCardView () {
-			cardView = Instantiate (cardViewPrefab);
-			cardView.transform.SetParent (cardParent);
-			cardView.transform.localScale = Vector3.one;
-			cardView.transform.localPosition = Vector3.zero;
+		private void EnsureCardViews (int count) {
+			while (cardViews.Count < count) {
+				cardViews.Add (BuildCardView ());
+			}
+		}
+
+		private CardViewVisuals BuildCardView () {
+			// Scale and position depend on the number of cards and are set by PlaceCardView.
+			var view = Instantiate (cardViewPrefab);
+			view.transform.SetParent (cardParent);
+			return view;
 		}
 
 		public void SetEquipment (Equipment item, bool canDismantle = false) {
@@ -142,19 +156,56 @@
 
 		private void ShowCards () {
 			var cards = selectedItem.GetActiveCards();
-			cardView.gameObject.SetActive(cards.Count > 0);
-			// Only one card view exists, so with several cards a warning is logged and only the
-			// first card is shown; with none the view stays hidden.
-			if (cards.Count > 1) {
-				Debug.LogWarning("[EquipmentDetailsPopup] Displaying more cards than cardViews are available!");
-			} else if (cards.Count == 0) {
-				return;
-			}
-			cardView.SetCard (cards[0], 0);
-			
-			// Writes true under the shown card's stat key in Conflict scope each time the card is
-			// displayed.
-			GameStats.SetStat (GameStatsScope.Conflict, StatKeys.GetCardKey(cards [0]), true);
+			// Every card gets its own view, so the missing ones are built first.
+			EnsureCardViews (cards.Count);
+
+			float scale = GetCardScale (cards.Count);
+			float step = GetCardStep (cards.Count, scale);
+
+			for (int i = 0; i < cardViews.Count; i++) {
+				var view = cardViews[i];
+
+				// Views left over from an item with more cards are hidden.
+				bool isUsed = i < cards.Count;
+				view.gameObject.SetActive(isUsed);
+				if (!isUsed) {
+					continue;
+				}
+
+				PlaceCardView (view, i, cards.Count, scale, step);
+				view.SetCard (cards[i], 0);
+
+				// Writes true under each shown card's stat key in Conflict scope each time the card
+				// is displayed.
+				GameStats.SetStat (GameStatsScope.Conflict, StatKeys.GetCardKey(cards [i]), true);
+			}
+		}
+
+		private float GetCardScale (int cardCount) {
+			float fullSpread = (cardCount - 1) * cardSpacing;
+			if (fullSpread <= maxCardSpread) {
+				return 1f;
+			}
+
+			// Shrink the row until it fits, but keep the cards readable.
+			return Mathf.Max (maxCardSpread / fullSpread, minCardScale);
+		}
+
+		private float GetCardStep (int cardCount, float scale) {
+			float step = cardSpacing * scale;
+			if (cardCount < 2) {
+				return step;
+			}
+
+			// At the minimum scale the row can still be too wide, so the cards move closer together.
+			return Mathf.Min (step, maxCardSpread / (cardCount - 1));
+		}
+
+		private void PlaceCardView (CardViewVisuals view, int index, int cardCount, float scale, float step) {
+			// The row is centered on the parent, so a single card sits exactly at its origin.
+			float x = (index - (cardCount - 1) / 2f) * step;
+			view.transform.localScale = Vector3.one * scale;
+			view.transform.localPosition = new Vector3 (x, 0f, 0f);
 		}
 
 		private void ShowBuffs () {
